When a set-configuration call comes back with no reply at all, or with a reply that lacks the expected payload, the caller hears nothing about the outcome: neither the success nor the failure handler runs, and the awaited call simply completes. Someone who has just tried to change configuration cannot tell that nothing was confirmed. Let callers optionally register a handler for a call that ends with neither an output nor a failure, and tell that handler whether a reply arrived. Callers who register nothing must see the same behaviour as today.

The execute method has two quiet exits. The first sits right after the dispatch: if the reply is null, the method returns, and the comment there says outright that the call ends silently. The second is at the bottom, where the reply is converted with FromServiceReply. If that yields null, the pattern match fails, the success handler is skipped and the method runs off its end. In both cases the awaited task completes normally, so from the caller's side nothing distinguishes these calls from one that worked but had no success handler registered.

For an operation that sets configuration, that gap matters more than it would for a lookup. A caller wants to know whether the new settings were confirmed, and the only way to notice that they were not is to set a local flag in every handler and inspect it after awaiting. That is awkward, and it still cannot separate a missing reply from a reply with the wrong content. The method knows which of the two occurred at the moment it gives up, so it is the right place to report it.

The fluent registration style already gives me the shape. OnFailureAsync stores a delegate in a private nullable field and returns the instance; I want a sibling, OnNoResultAsync, that does exactly the same. A nullable field also gives the compatibility I need: while it is null, both exits do what they do now. Registering twice keeps the last delegate, because it is a plain assignment just like the failure one.

The tempting shortcut is to route both cases into the failure handler with an unknown error code and a made-up description. I reject that because it changes what existing callers receive: a failure handler that is quiet today would start firing, perhaps showing an error or triggering a retry. It would also blur an error with the absence of an answer. Throwing an exception has the same drawback in a harsher form, since calls that currently complete would begin to fault.

The handler needs one piece of information, namely whether a reply arrived. I pass it as a bool, which follows the usage cost callback, whose bool carries the ServedFromCache flag. False means the dispatch returned null; true means there was a reply but no output could be read from it. An enum would read a little better at the call site, but for two states it adds another type for small gain, and the parameter documentation can spell out both values.

Take a caller with success and no-result handlers whose dispatch returns null. Under the present lines the null check matches, the method returns, and neither handler exists in a form that could be told. Under the new lines the same check matches, the no-result handler is awaited with false, and then the same return is taken. The usage cost and success steps remain unreached, so the only difference is that single invocation.

Now take a reply whose Success is set, with ServedFromCache false, but for which FromServiceReply returns null. Today a registered usage cost handler is awaited with the cost and false, and then the call ends without a word. Afterwards the usage cost handler still runs first with the same arguments, and the no-result handler follows with true. I want the documentation to mention this, because a caller may otherwise be surprised to record a cost and then learn that there is no output.

There is a trap in the last block. An output can be present while no success handler is registered, and that is not a missing result. If I simply hung an else on the inner null check, such a caller would be told that nothing came back although a valid output did. So the method has to return once an output has been found, whether or not anyone consumed it, and only fall through to the new handler when the conversion gave null.

A reply that carries neither a success nor a payload lands in the same place, with usage cost skipped because the Success pattern does not match. Reporting true there is still accurate, since a reply did arrive. Replies that carry a failure should have left the method before this point; that is worth confirming when checking the order of the branches, because otherwise a failure could be followed by a no-result call.

I leave exceptions alone. If DispatchAsync throws, for instance on cancellation, the exception leaves these lines before the null check and the new handler does not run. Whether some cancelled dispatches give a null reply instead is probably up to the dispatch code, so the documentation should describe only what is observed, that no reply came back, and not offer a cause. Likewise it should say that the configuration is unconfirmed, not that it was left unchanged.

Several comments have to move with the behaviour. The one calling the null exit silent becomes false once a handler can hear of it. The remarks on the execute method say that only one of the success and failure callbacks will execute depending on whether the action succeeds, which already overlooks these exits; they should say at most one of three. A short remark on OnSuccessAsync is useful too, since that is where a caller looks when wondering why the handler never ran.

Tests should pin down the exclusivity. A null reply invokes the new handler once with false and nothing else. A reply without the payload invokes it once with true, after usage cost when Success is present. A reply with an output never invokes it, both with and without a success handler, the latter guarding the early return. Finally, with no such handler registered, a null reply and an empty one should both still complete quietly, which protects everyone already using the client.

@@ -25,6 +25,11 @@
     /// The bool passed to this callback is the reply's ServedFromCache flag.
     /// </summary>
     private Func<UsageCost, bool, Task>? _onUsageCostAsync;
+    /// <summary>
+    /// The bool passed to this callback tells whether a reply arrived. While it is null, a call
+    /// without a result ends silently.
+    /// </summary>
+    private Func<bool, Task>? _onNoResultAsync;
 
     /// <summary>
     /// Gets the <see cref="CydavioApi"/> instance.
@@ -54,6 +59,10 @@
     /// <summary>
     /// Handles the successful completion of the operation.
     /// </summary>
+    /// <remarks>
+    /// This callback is not invoked when no reply arrives or when the reply lacks the expected payload.
+    /// Use <see cref="OnNoResultAsync"/> to be told about those cases.
+    /// </remarks>
     /// <param name="onSuccessAsync">
     /// The action to take when the operation succeeds.
     /// </param>
@@ -85,6 +94,29 @@
     }
 
     /// <summary>
+    /// Registers a callback function to handle a call that ends with neither an output nor a failure.
+    /// </summary>
+    /// <remarks>
+    /// This covers two cases: no reply came back at all, or a reply came back without the expected
+    /// payload. Neither case confirms that the configuration was set. In the second case the
+    /// <see cref="OnUsageCostAsync"/> callback may already have run.
+    /// </remarks>
+    /// <param name="onNoResultAsync">
+    /// The asynchronous callback function that is invoked when there is no result. The bool it receives
+    /// is <see langword="true"/> when a reply arrived without the expected payload, and
+    /// <see langword="false"/> when no reply arrived.
+    /// </param>
+    /// <returns>
+    /// The updated <see cref="SetConfigurationClient"/> instance, allowing for fluent chaining of event
+    /// handlers.
+    /// </returns>
+    public SetConfigurationClient OnNoResultAsync(Func<bool, Task> onNoResultAsync)
+    {
+        _onNoResultAsync = onNoResultAsync;
+        return this;
+    }
+
+    /// <summary>
     /// Configures the client to use the specified caching mode.
     /// </summary>
     /// <remarks>
@@ -122,8 +154,10 @@
     /// Executes the action using the configured Cydavio.Api instance and input parameters.
     /// </summary>
     /// <remarks>
-    /// Only one of the <see cref="OnSuccessAsync"/>, <see cref="OnFailureAsync"/> callbacks will
-    /// execute depending on whether the action succeeds.
+    /// At most one of the <see cref="OnSuccessAsync"/>, <see cref="OnFailureAsync"/> and
+    /// <see cref="OnNoResultAsync"/> callbacks will execute, depending on whether the action succeeds,
+    /// fails, or ends without a result. If the callback for that outcome is not registered, the call
+    /// completes without reporting it.
     /// </remarks>
     /// <param name="cancellationToken">
     /// A token to monitor for cancellation requests, enabling the operation to be
@@ -144,10 +178,16 @@
         actionRequest.CloudContext.IgnoreProgress = true;
         actionRequest.Services = Input.ToServiceRequest();
 
-        // A null reply ends the call silently: no success, failure or usage cost callback runs.
+        // A null reply runs no success, failure or usage cost callback. Only the no-result callback
+        // hears of it, with false because nothing came back.
         var actionReply = await CydavioApi.DispatchAsync(actionRequest,  cancellationToken: cancellationToken);
         if (actionReply is null)
         {
+            if (_onNoResultAsync is not null)
+            {
+                await _onNoResultAsync(false);
+            }
+
             return;
         }
 
@@ -189,14 +229,22 @@
                 await _onUsageCostAsync(success.UsageCost ?? new UsageCost(),  success.ServedFromCache);
         }
 
-        // A success reply without the expected payload yields null here and the success callback
-        // is skipped.
+        // A reply without the expected payload yields null here, so the success callback is skipped
+        // and the no-result callback below runs instead.
         if (SetConfigurationClientOutput.FromServiceReply(actionReply) is { } output)
         {
             if (_onSuccessAsync is not null)
             {
                 await _onSuccessAsync(output);
             }
+
+            // An output counts as a result even when no success callback is registered.
+            return;
+        }
+
+        if (_onNoResultAsync is not null)
+        {
+            await _onNoResultAsync(true);
         }
     }
 }
